Several enums here follow rules that exist only as remarks, so every caller has to work them out again, and the obvious operator often gives the wrong answer. A paste location of No cannot be tested, an undecided permission reads like a refusal, and a dummy message type ranks as worse than Critical. Callers need one shared, dependable way to ask these questions. In addition, All claims to cover every command property but leaves out Readonly and VisibleInContextMenu. It should include both, so views that take over the whole state also refresh those two. All other values must stay as they are.

The remarks in this code are honest about the traps in the values, but a remark is all a caller gets. The one on No in CoePasteLocation says that zero cannot be tested with a bitwise AND and stops there. The one on CoeCommandAllowed says that Nil means not yet decided, and leaves each caller to decide what that implies. I want the rules to be executable in one place, with the remarks pointing to them, so that two callers cannot read the same value differently.

The All member is a different case, because there the declaration contradicts its own description. It promises every property at once for a view that takes over the whole state of a command, yet its expression ends at Values. Readonly, at 0x40, and VisibleInContextMenu, at 0x80, are declared right below it and are not part of it. They probably came later and nobody extended the combination. A sender that reports All therefore says nothing about those two properties.

In numbers, All & Readonly is zero today, so a view that refreshes its read-only state when that bit is set skips the refresh even on a full takeover. Once both names are in the expression, the same AND gives 0x40, and the one with VisibleInContextMenu gives 0x80. The individual bits do not move. I also extend the remark to say that a new property has to be added to All, since that is exactly the step that was missed.

This is the only existing value that changes, and callers can notice it. A consumer that receives All will now handle two more properties, which is what the description already promises. CoCommandChangedEventArgs keeps a field of this flags type, so the wider value travels through it without any change there. Enum constants are copied into the assemblies that use them, so dependent projects have to be rebuilt together. Whether anyone stores the number of All still has to be checked, though for a change notification I doubt it.

For the questions themselves I choose extension methods in a single static class behind the enums. An enum cannot carry methods, and a set of wrapper structs would break every place that uses the enum types now. Putting the tests into the event argument or command classes would scatter them again. Extensions leave all declarations usable as they are: the paste command's property, which starts at CoePastePosition.OnElement, keeps compiling and keeps its value.

Reports answers whether a change report touches at least one of the given properties. The remark on Text already explains that Text | Enabled is 0x03, and the easy mistake is to compare such a report for equality: 0x03 == Text is false although the text did change. Reports takes the AND and checks that it is not zero, so 0x03 asked about Text yields 0x01 and true. I pick any-of rather than all-of, because a view usually asks whether it has to redraw something, and one affected property is reason enough.

Accepts works the other way round and wants every requested location to be allowed. If someone asks for Top | Right, a target that allows only Top is not a match, because the combination names one specific spot. The built-in HasFlag has the same all-of meaning, but it returns true for No against any value, since zero is contained in everything. That is precisely the case the remark warns about, so I do not lean on it and treat No separately.

Take a target that allows Top | Right, which is 17. Asked about No, the usual nonzero test gives 17 & 0, so false, which happens to be right. For a target whose value is No, the same test gives 0 & 0 and again false, so an exact match is denied. Accepts returns false in the first case and true in the second. Anywhere, at 63, accepts each of the six locations and any mixture of them but not No, and I note that beside the value.

CoePastePosition is not a flags enum, yet its numbers invite bit tests. BETWEEN is 5, which is the bit pattern of Before at 1 plus Remove at 4, and After at 3 shares a bit with OnElement at 2. A caller who tests BETWEEN & Remove gets 4 and would take an insertion for a removal. IsBesideElement compares with the three named values Before, BETWEEN and After, and is false for No, OnElement and Remove. BETWEEN also gets a remark of its own about the overlap.

For CoeCommandAllowed, the trouble is that a check against Yes silently turns Nil into a refusal, while a check against No silently turns it into consent. Neither is wrong in general; it depends on the command. So Resolve does not pick a default. The caller passes the answer for the undecided case: a value of Nil returns true when told true and false when told false, while Yes and No ignore that argument. An optional parameter would hide the very choice I want to make visible.

CoeMessageType rises from Critical at 1 in powers of two, so a lower number is more severe and a threshold check is naturally written with less-or-equal. Nil at -1 spoils that: -1 <= 1 is true, so a type its own comment calls not valid passes as at least Critical. IsAtLeastAsSevereAs also requires the value to be no lower than Critical. Nil then gives false, and so does 0, the value of a field nobody has set. With Nil as the threshold nothing qualifies, because no valid value is that low.

I leave the numbers of the message types and the other enums alone. Moving Nil from -1 to the end of the range would make the plain comparison work, but it could disturb anything that relies on the number, and the benefit is small once there is a proper method. For the same reason I do not put the flags attribute on CoeMessageType, since it would change how combined values print.

Tests should pin down All first: it contains Readonly and VisibleInContextMenu, and ideally it equals the union of all declared single bits, so that the next new property cannot be forgotten. After that come the traps: No against No and against Anywhere, a partly allowed combination, BETWEEN and Remove as positions, Nil resolved both ways, and Nil, 0 and Critical against a Critical threshold. An empty change report should report nothing, even when asked about All.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Bits can be combined to report several changed properties at once, for example Text |
-        /// Enabled is 0x03.
+        /// Enabled is 0x03. Ask with <see cref="CoCommandEnumExtensions.Reports"/> instead of
+        /// comparing for equality.
         /// </summary>
         Text = 0x01,
         Enabled = 0x02,
@@ -39,8 +40,9 @@
         Values = 0x20,
         /// <summary>
         /// Every property at once, for a view that takes over the whole state of a command.
-        /// </summary>
-        All = Text | Enabled | Visible | Image | ToggleState | Values,
+        /// A new property has to be added here as well.
+        /// </summary>
+        All = Text | Enabled | Visible | Image | ToggleState | Values | Readonly | VisibleInContextMenu,
         Readonly = 0x40,
         VisibleInContextMenu = 0x80
     }
@@ -54,6 +56,7 @@
     {
         /// <summary>
         /// Zero means no location; it cannot be tested with a bitwise AND.
+        /// <see cref="CoCommandEnumExtensions.Accepts"/> handles it as a case of its own.
         /// </summary>
         No = 0,
         Top = 1,
@@ -63,7 +66,7 @@
         Right = 16,
         Middle = 32,
         /// <summary>
-        /// All six bits together equal 63.
+        /// All six bits together equal 63. Accepts every location, but not No.
         /// </summary>
         Anywhere = Left | Center | Right | Top | Middle | Bottom
     }
@@ -94,12 +97,16 @@
         OnElement = 2,
         After = 3,
         Remove = 4,
+        /// <summary>
+        /// Shares its bits with Before and Remove but means neither of them; see
+        /// <see cref="CoCommandEnumExtensions.IsBesideElement"/>.
+        /// </summary>
         BETWEEN = 5,
     }
 
     /// <summary>
     /// Nil (0) is the default of an uninitialized field, so it means not yet decided rather than
-    /// No.
+    /// No. <see cref="CoCommandEnumExtensions.Resolve"/> lets the caller choose the answer for it.
     /// </summary>
     public enum CoeCommandAllowed
     {
@@ -112,6 +119,8 @@
     {
         /// <summary>
         /// Values rise as powers of two from Critical, while Nil stays at -1 outside that range.
+        /// A lower value is more severe; compare with
+        /// <see cref="CoCommandEnumExtensions.IsAtLeastAsSevereAs"/>, which leaves Nil out.
         /// </summary>
         Nil = -1,         // Not valid but for dummy purposes only.
         Critical = 1,     // ERR message with icon Critical and long text.
@@ -122,4 +131,70 @@
     }
 
     #endregion
+
+    // ---------
+
+    #region Public Extensions
+
+    /// <summary>
+    /// Answers the questions about the enumerations above that a plain bitwise or relational
+    /// operator does not answer safely.
+    /// </summary>
+    public static class CoCommandEnumExtensions
+    {
+        /// <summary>
+        /// True if at least one of the given properties is part of the reported change.
+        /// </summary>
+        public static bool Reports(this CoeCommandChangedFlags iChanged, CoeCommandChangedFlags iProperties)
+        {
+            return (iChanged & iProperties) != 0;
+        }
+
+        /// <summary>
+        /// True if every given location is allowed. No matches only if no location is allowed.
+        /// </summary>
+        public static bool Accepts(this CoePasteLocation iAllowed, CoePasteLocation iLocation)
+        {
+            if (iLocation == CoePasteLocation.No)
+            {
+                return iAllowed == CoePasteLocation.No;
+            }
+
+            return (iAllowed & iLocation) == iLocation;
+        }
+
+        /// <summary>
+        /// True for the positions next to an element, false for No, OnElement and Remove.
+        /// </summary>
+        public static bool IsBesideElement(this CoePastePosition iPosition)
+        {
+            return iPosition == CoePastePosition.Before
+                || iPosition == CoePastePosition.BETWEEN
+                || iPosition == CoePastePosition.After;
+        }
+
+        /// <summary>
+        /// Turns the permission into a yes or no; iWhenUndecided is the answer for Nil.
+        /// </summary>
+        public static bool Resolve(this CoeCommandAllowed iAllowed, bool iWhenUndecided)
+        {
+            if (iAllowed == CoeCommandAllowed.Nil)
+            {
+                return iWhenUndecided;
+            }
+
+            return iAllowed == CoeCommandAllowed.Yes;
+        }
+
+        /// <summary>
+        /// True if the message is as severe as the threshold or more so. Nil and an unset value
+        /// lie below Critical and never qualify.
+        /// </summary>
+        public static bool IsAtLeastAsSevereAs(this CoeMessageType iType, CoeMessageType iThreshold)
+        {
+            return iType >= CoeMessageType.Critical && iType <= iThreshold;
+        }
+    }
+
+    #endregion
 }
